A file path can be turned into a file layout, but not the other way round. Code that knows only the chosen layout's name has to work out for itself how the output file should be called, so a path can end up with an extension that contradicts its content. We want to be able to ask for the extension that belongs to a layout name, and to get a given path back with an ending that fits the layout. Dots that are merely part of a name must survive. The short spelling ".tif" should also count as TIFF when a path is looked up; today it is not recognised.

The lookup in GetByFilePath goes in one direction only. It takes the extension of a path, strips the dot, converts it to upper case and switches on the result, so "out/report.docx" arrives at DOCX. Nothing in the present lines answers the reverse question, which is the one an export has to ask once a user has picked a layout: what should the file be called?

That question matters because callers mostly carry the layout as a name. The export code compares a layout name with PDF.Name, TIFF.Name, DOCX.Name and so on, and the label code does the same with the label layout name. If such a name is combined with a path typed for another layout, say "out/report.pdf" with XLSX chosen, nothing here helps to bring the two together. I would rather keep that knowledge beside the existing extension switch than have each caller write its own list of endings.

So I want two static members. GetFileExtension takes a layout name and gives the ending with its dot, such as ".xlsx", or null when the layout has no ending of its own. ApplyFileExtension takes a path and a layout name and gives back a path that fits. Both accept the name and not the layout object, because HasBestmixConnectFileLayout already works that way and because the name is what callers hold. The comparison stays plain string equality, as the comment in that method describes, so "xlsx" in lower case is not taken for the XLSX layout.

For the name-to-ending step I considered lower-casing the layout name and putting a dot in front. It looks short, but it would produce an ending for the connect layout as well, and that layout has no extension that leads back to it. It would also give any unknown string an ending. An explicit switch with one arm per layout is longer, yet it says exactly which layouts have an ending and leaves the rest at null. The names are not compile-time constants, so each arm needs a when clause comparing with the layout's Name.

A single table serving both directions is the other candidate, since two switches can drift apart when a layout is added. I leave it for now. The present switch is easy to read, and a static table would have to be built from fields such as BestmixConnect and XML, which are probably filled by the framework at some later moment; a table built too early could then hold nulls. A test that goes from every layout with an ending to a path and back again catches drift just as well.

The harder part is deciding what to do with the ending a path already has. Path.ChangeExtension alone is too eager: for "prices.v2" and TXT it gives "prices.txt" and loses part of the name the user typed. I therefore ask GetByFilePath first. If it recognises a layout, the ending really is a file type. When that layout is the chosen one, the path goes back untouched, and when it is a different one, the ending is replaced. If nothing is recognised, whatever follows the last dot belongs to the name and the new ending goes behind it.

With these rules "out/report.pdf" and XLSX give "out/report.xlsx", while "prices.v2" and TXT give "prices.v2.txt". "REPORT.DOCX" with DOCX stays as it is, capitals included, because the lookup upper-cases before it compares. A path ending in a bare dot needs some care: "prices." has an empty extension, so simple appending would give "prices..txt". Trimming trailing dots before appending gives "prices.txt". A blank path, or a layout name with no ending, returns the path unchanged, since there is nothing sensible to apply in either case.

The lookup has a gap that this brings to the surface. The present comment states that ".tif" matches nothing because only "TIFF" is listed. For "scan.tif" the extension becomes "TIF", no arm takes it, and the result is null. Applying TIFF to that path would then give "scan.tif.tiff", which is absurd. Letting the TIFF arm accept both spellings makes GetByFilePath give TIFF for "scan.tif", and ApplyFileExtension leaves the path alone. For new names the ending is ".tiff", the spelling the lookup already knows.

That is the one result existing callers could see change, and it is wanted. The report helper compares the looked-up layout's name with TXT only, so a ".tif" path still fails that comparison, whether the lookup gives null or TIFF. Any other caller that relies on null for ".tif" still has to be checked, though I think that is unlikely. The comment about ".tif" becomes false and has to follow, and the description at the top should mention the way back from a layout to an extension.

Tests should pin down the TIFF lookup for both "scan.tif" and "scan.tiff", and the ending for each layout that has one, with null for the connect layout, an unknown name and a null name. For the path they should cover the replaced ending, the kept ending in capitals, the kept ".tif", the dotted name, the bare trailing dot and the blank path. It is also worth asserting that applying the same layout twice gives the same path as applying it once, because callers may well run this on a path that has already been corrected.

@@ -1,7 +1,7 @@
 /*
  * Defines the file layouts a document can take, each with a default display text. It also provides
- * fixed subsets for labels, report definitions and item reports, and a lookup from a file's
- * extension to a layout.
+ * fixed subsets for labels, report definitions and item reports, a lookup from a file's extension
+ * to a layout, and the way back from a layout to the extension its files carry.
  */
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -62,6 +62,24 @@
         return fileLayoutName == BestmixConnect.Name;
     }
 
+    /// <summary>
+    /// Gives the extension for files of a layout, dot included, or null when the layout has none.
+    /// </summary>
+    public static string GetFileExtension(string fileLayoutName)
+    {
+        return fileLayoutName switch
+        {
+            var name when name == XML.Name => ".xml",
+            var name when name == PDF.Name => ".pdf",
+            var name when name == TIFF.Name => ".tiff",
+            var name when name == DOCX.Name => ".docx",
+            var name when name == XLSX.Name => ".xlsx",
+            var name when name == TXT.Name => ".txt",
+            var name when name == SVG.Name => ".svg",
+            _ => null
+        };
+    }
+
     public static BestmixFileLayoutType GetByFilePath(string filePath)
     {
         // Null, empty or blank paths give null before Path.GetExtension is reached.
@@ -70,14 +88,14 @@
             return null;
         }
         // For "out/report.docx" the extension ".docx" becomes "DOCX" and maps to DOCX. A path
-        // without an extension yields an empty string and falls to null, and ".tif" matches
-        // nothing because only "TIFF" is listed. BestmixConnect is never returned here.
+        // without an extension yields an empty string and falls to null. Both ".tiff" and the
+        // short ".tif" give TIFF. BestmixConnect is never returned here.
         string extension = Path.GetExtension(filePath)?.TrimStart('.').ToUpperInvariant();
         return extension switch
         {
             "XML" => XML,
             "PDF" => PDF,
-            "TIFF" => TIFF,
+            "TIFF" or "TIF" => TIFF,
             "DOCX" => DOCX,
             "XLSX" => XLSX,
             "TXT" => TXT,
@@ -90,4 +108,27 @@
     {
         return [PDF, DOCX, XLSX];
     }
+
+    /// <summary>
+    /// Makes a path end in an extension that fits the layout. The extension of another layout is
+    /// replaced; any other text after a dot is kept as part of the file name.
+    /// </summary>
+    public static string ApplyFileExtension(string filePath, string fileLayoutName)
+    {
+        string fileExtension = GetFileExtension(fileLayoutName);
+        if (string.IsNullOrWhiteSpace(filePath) || fileExtension is null)
+        {
+            return filePath;
+        }
+        BestmixFileLayoutType currentLayout = GetByFilePath(filePath);
+        if (currentLayout is null)
+        {
+            // "prices.v2" becomes "prices.v2.txt", and "prices." becomes "prices.txt".
+            return filePath.TrimEnd('.') + fileExtension;
+        }
+        // A fitting extension stays as typed, so "scan.tif" is not renamed to "scan.tiff".
+        return currentLayout.Name == fileLayoutName
+            ? filePath
+            : Path.ChangeExtension(filePath, fileExtension);
+    }
 }
